When the scoreboard runs on its own display, getting its window there is entirely manual: the operator has to drag it across, which is awkward with a large or maximised window and hard when the other screen is out of sight. The main window keeps itself inside its own monitor but offers nothing for the scoreboard window.

Let the operator press F8 in the main window to send the scoreboard window to the next monitor, wrapping around after the last. A maximised scoreboard should arrive maximised, and keyboard focus should stay with the main window. With one monitor, or no open scoreboard window, F8 should do nothing.

The main window is the operator's console, and the header comment says it opens a separate ScoreboardView window when the controller is a ScoreboardViewModel. The only positioning the parameterless constructor wires up is FitWorkingArea, run on SourceInitialized and again after DpiChanged, and both of those events belong to the main window. Nothing in the constructor reacts to a key, so moving the scoreboard to the audience display is left to the mouse. That is the gap, and it matters most when the target screen faces away from the operator.

I considered placing the scoreboard on a second monitor automatically at startup. That guesses which screen the audience sees, and it would change where the window opens for everybody, possibly overriding a position that ScoreboardView sets for itself. An explicit key leaves startup alone and copes with three or more monitors, because the operator just presses again. A button would be easier to discover, but it needs markup; a handler attached beside the existing SourceInitialized and DpiChanged subscriptions keeps the feature in the code-behind, and the header comment can mention the key.

I use the KeyDown event and not its preview counterpart. KeyDown bubbles, so a control or input binding that already consumes F8 gets it first; whether the markup has such a binding still has to be checked, but this choice is the polite one either way. The handler accepts only a plain F8, so combinations with Ctrl or Shift stay free. It also ignores repeats: with two monitors a held key would otherwise bounce the window back and forth and leave it on whichever one it happened to reach. The event is marked handled only when the scoreboard really moved.

For the order of monitors I sort Screen.AllScreens by the left edge of the bounds and then by the top edge. The enumeration order comes from the system and need not match the desk, whereas left to right is what an operator expects from "next". The current monitor comes from Screen.FromHandle on the scoreboard's handle, and I match it by DeviceName. If no entry matched, FindIndex would give -1 and the next index would be 0, so the window would still land on a real screen.

Take two 1920 by 1080 monitors side by side, both at scale 1, with the scoreboard on the left one. Today pressing F8 reaches no handler set up in this constructor, and the scoreboard stays where it is. With the new handler the sorted list has the left screen at index 0, so index 1 is chosen. If its working area starts at 1920, 0, then Left becomes 1920 and Top becomes 0. A second press computes 2 % 2, which is 0, and the window returns to the left screen.

Mixed scaling needs care. WorkingArea is in device pixels while Left and Top are WPF units, so I divide by the scoreboard window's own scale. Suppose the left monitor runs at 1.5 and the right one at 1.0, with the right working area starting at 1920, 300. Left is 1920 / 1.5, which is 1280 units and lands on pixel 1920. That move may already switch the window to scale 1.0, and then Top has to be 300 / 1.0, or 300. A scale read once up front would give 200 and put the window too high, so I read the DPI again before setting Top.

A maximised window does not follow its Left and Top, since those then describe only the restored position. I remember WindowState, switch to Normal, move, and put the state back, so the window maximises on the new monitor. Changing the state can activate the scoreboard, which would send the next F8 to the wrong window, so the main window calls Activate at the end. I leave Width and Height alone, because the scoreboard's size is probably chosen for its display and shrinking it could spoil the layout.

Two situations have to do nothing. The scoreboard field is null when the window is built without a ScoreboardViewModel, and a scoreboard that was closed on its own is no longer visible. Checking both before touching the window covers them, and a single monitor returns early too. The Closed handler still shuts the application down as before, and neither constructor signature needs to change, so code that creates this window is unaffected.

A check should pin down the cycle on two and three monitors, including the wrap, a maximised scoreboard arriving maximised with focus still on the main window, and a pair of monitors with different scales and tops. It should also confirm that F8 is inert with one monitor or a closed scoreboard, and that holding the key moves the window once. Most of this needs real displays, so I expect it to be a manual check.

@@ -2,7 +2,8 @@
  * Hosts the main window and, when the view model's scoreboard controller is a ScoreboardViewModel,
  * opens a separate ScoreboardView window. Scene changes from that view model are mirrored into the
  * ScoreboardPreview element. The window is kept inside the working area of its monitor on startup
- * and after DPI changes. Closing it shuts down the whole application.
+ * and after DPI changes. Pressing F8 in it sends the ScoreboardView window to the next monitor.
+ * Closing it shuts down the whole application.
  */
 using FenraTor.Scoreboard.Views.Scoreboard;
 using FenraTor.Scoreboard.ViewModels;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FenraTor.Scoreboard
 {
@@ -27,6 +29,8 @@
             SourceInitialized += (_, _) => FitWorkingArea();
             // Queued on the dispatcher so it runs after the DpiChanged handler has returned.
             DpiChanged += (_, _) => Dispatcher.BeginInvoke(new Action(FitWorkingArea));
+            // KeyDown bubbles, so controls and input bindings that use F8 themselves come first.
+            KeyDown += OnScoreboardKeyDown;
         }
         public MainWindow(MainViewModel viewModel)
             :this()
@@ -63,6 +67,38 @@
                 Top = Math.Clamp(Top, top, top + h - Height);
         }
 
+        /// <summary>
+        /// Moves the scoreboard window to the next monitor, counted from left to right.
+        /// Returns false when there is no open scoreboard window or no other monitor.
+        /// </summary>
+        private bool MoveScoreboardToNextScreen()
+        {
+            // A scoreboard window that was closed on its own is no longer visible.
+            if (_scoreboardView == null || !_scoreboardView.IsVisible)
+                return false;
+            var screens = System.Windows.Forms.Screen.AllScreens
+                .OrderBy(s => s.Bounds.Left)
+                .ThenBy(s => s.Bounds.Top)
+                .ToList();
+            if (screens.Count < 2)
+                return false;
+            var current = System.Windows.Forms.Screen.FromHandle(
+                new System.Windows.Interop.WindowInteropHelper(_scoreboardView).Handle);
+            int index = screens.FindIndex(s => s.DeviceName == current.DeviceName);
+            var wa = screens[(index + 1) % screens.Count].WorkingArea;
+
+            // A maximized window ignores Left and Top, so it is moved in the normal state.
+            var state = _scoreboardView.WindowState;
+            _scoreboardView.WindowState = WindowState.Normal;
+            // Setting Left can already change the window's DPI, so the scale is read again for Top.
+            _scoreboardView.Left = wa.Left / System.Windows.Media.VisualTreeHelper.GetDpi(_scoreboardView).DpiScaleX;
+            _scoreboardView.Top = wa.Top / System.Windows.Media.VisualTreeHelper.GetDpi(_scoreboardView).DpiScaleY;
+            _scoreboardView.WindowState = state;
+            // Changing WindowState can activate the scoreboard, so the focus is taken back.
+            Activate();
+            return true;
+        }
+
         public MainViewModel ViewModel => (MainViewModel)DataContext;
         private void VmOnChangeScene(object sender, ChangeSceneEventArgs e)
         {
@@ -73,6 +109,13 @@
             else
                 ScoreboardView.SetActiveScene(ScoreboardPreview, ScoreboardLayout.Normal, e.SceneName, e.ViewModel);
         }
+        private void OnScoreboardKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, otherwise a held key would keep the scoreboard jumping around.
+            if (e.Key != Key.F8 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = MoveScoreboardToNextScreen();
+        }
         private void ScoreBoardMain_Closed(object sender, EventArgs e)
         {
             // Ends the application, including the separately shown ScoreboardView window.
